On the chef create/edit page, nothing stops a second tap while a picker is still opening. Two quick taps on cuisine, organisation, product line, brand, position or grade can stack two pickers started from the same selection, and confirming the leftover one silently overwrites the choice just made. A tap while the page is closing after a save can likewise open a picker over a page that is going away. Only one picker should open at a time, and none during that close. If opening or closing fails, the buttons must work again afterwards.

This page has six ways to open a picker: three button handlers for cuisines, product lines and brands, and three commands for organisation, position and grade. Each of them awaits its own call on NavigationHelper and nothing else. None of them checks whether another picker is already on its way, so the page has no notion of being in the middle of a transition.

Awaiting the push does not protect against this. The await suspends the handler and gives the UI thread back, which is what lets the animation run and also what lets a second tap be delivered. That tap starts a fresh, independent run of the same handler. Because every handler is async void or a lambda inside a Command, nobody holds the first task and nobody can tell that it is unfinished.

The consequence is worse than an extra screen to dismiss, because the result callback replaces the selection. Say the product lines hold the codes L1 and L2 and the user double-taps the add button. With the present lines, both runs read the collection before anything is chosen, so two pages open, each seeded with L1 and L2. On the top one the user swaps L2 for L3 and confirms, and the collection becomes L1 and L3. The lower page still carries L1 and L2; confirming it clears the collection and writes them back, and L3 is gone without a word.

With the behaviour I want, the first tap opens a page seeded with L1 and L2 and the second does nothing. Confirming L1 and L3 leaves L1 and L3, and there is no stale page underneath to undo it. The single-select popups have the same shape. If PositionCode is P1, two taps now give two popups both starting from P1, and the later answer wins through SetPosition; afterwards there is one popup and one answer.

The rule has to span the whole page, not each button. Tapping cuisine and then grade in quick succession is as awkward as tapping cuisine twice, since a popup then lands over a page that is still sliding in. So I want one flag shared by all six entry points, and one method, OpenPickerAsync, that owns it: it returns at once if a picker is opening, otherwise it sets the flag, awaits the push and clears the flag in a finally block.

The obvious alternative for the three commands is a can-execute condition. It does not fit well here. The command properties are expression-bodied and build a new Command each time they are read, so there is no single instance on which to raise a change notification, and the three click handlers have no command at all. I would end up with two mechanisms for one rule. A flag on the page works however many Command objects exist, because they all run against the same page, and the properties can keep their present form.

The picker itself should be built only once the request is accepted. If the handlers passed a finished page, a dropped tap would still construct a view model and read the current selection for nothing. Passing a factory avoids that, and it keeps the existing timing for an accepted tap: the codes, OrgId, PositionCode and GradeCode are read when the picker opens, so reopening a picker later starts from the latest choice, not from an earlier one.

I put two thin helpers over the shared method, because pages and popups go through different navigation calls. OpenMultiSelectAsync takes a factory for a MultiSelectPage, which suits the organisation picker as well, since that one hands a different view model to the same page type. OpenSingleSelectAsync takes a factory for the SelectLovTypeViewModel and wraps it in BaseSingleSelectPage with the false argument that position and grade both pass today. I could fold the three multi-select handlers together further, but their source collections, options and texts all differ, and a helper with that many parameters would read worse than the handlers do.

The flag comes down when the push finishes, not when the picker is dismissed. By then the picker should cover this page and receive the taps itself. Holding it until dismissal would need a reliable signal for every way out, including cancelling, and a popup probably does not make the page beneath it reappear in the lifecycle sense. Missing one such path would leave every picker dead. This does rest on the push task completing only once the picker is in place, which still has to be checked in NavigationHelper.

Closing after a save is the other transition. CommitCallback awaits PopPageAsync, and during that await a tap may still reach the outgoing page and push a picker. I do not want to send the pop through OpenPickerAsync, because that method drops requests when busy, and a dropped pop would leave the user on a form that has already been saved. A separate isClosing flag around the pop lets the close always go ahead while pickers are refused. The caller's callback stays ahead of the pop and outside the flag, which matters because the detail page refreshes itself from that callback.

One neighbouring case stays as it is. If a picker is already fully open when a commit completes, the pop probably takes whatever is on top of the stack. That depends on how the commit is started and on what PopPageAsync targets, and it is a question of which page to close, not of refusing taps. I leave it alone here.

Failure must not make things worse than today. If a push throws, or a factory throws while building its view model, the finally block clears the flag and the exception continues to the handler that awaits it, just as it does now. The factory runs inside the async lambda, so its exception travels the same route as one from the push. A failed pop clears isClosing as well, so a page that stays on screen keeps working pickers. Without the finally blocks, a single failure would silently disable all six buttons.

Threading needs nothing heavier than plain bool fields. The handlers and commands are started by the UI, and their continuations should resume on the same thread because nothing here opts out of the captured context. The check and the set happen with no await between them, so two taps cannot both pass. A lock or semaphore would add ceremony, and a semaphore would queue the second tap when the right thing is to forget it.

A test should hold the push incomplete and fire a second request, first from the same button and then from a different one, and see exactly one picker pushed. It should then complete the push and see the next request accepted with the current selection as its seed. A failing push followed by a new request pins the release, and a request made while the pop is pending should open nothing. Finally, each picker should still carry its own title and write its result to the same place as before, since only the way pickers open is meant to differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoBex.Mobile.Data.Models.Cook;
 using LanvoBex.Mobile.Data.Models.Kv;
@@ -37,8 +38,69 @@
             {
                 commitCompleteCallback?.Invoke();
 
-                await NavigationHelper.PopPageAsync();
+                // Pickers are refused while the page is leaving; the flag is released afterwards
+                // so that a failed pop does not leave the page without working pickers.
+                isClosing = true;
+                try
+                {
+                    await NavigationHelper.PopPageAsync();
+                }
+                finally
+                {
+                    isClosing = false;
+                }
             };
+        }
+
+        /// <summary>
+        /// True from the moment a picker starts to open until its push has finished. Only the UI
+        /// thread touches this flag and isClosing, so plain fields are enough.
+        /// </summary>
+        private bool isOpeningPicker;
+
+        /// <summary>
+        /// True while this page is being popped after a commit.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Every picker on this page opens through here. A request that arrives while another
+        /// picker is opening, or while the page is closing, is dropped, so quick taps cannot stack
+        /// pickers that were seeded from the same selection.
+        /// </summary>
+        private async Task OpenPickerAsync(Func<Task> pushPicker)
+        {
+            if (isOpeningPicker || isClosing)
+            {
+                return;
+            }
+
+            isOpeningPicker = true;
+            try
+            {
+                await pushPicker();
+            }
+            finally
+            {
+                isOpeningPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a multi-select page. The factory runs only when the request is accepted, so the
+        /// preselection is read at that moment.
+        /// </summary>
+        private Task OpenMultiSelectAsync(Func<MultiSelectPage> createPage)
+        {
+            return OpenPickerAsync(async () => await NavigationHelper.PushPageAsync(createPage()));
+        }
+
+        /// <summary>
+        /// Shows a single-select popup; its factory follows the same rule as the multi-select one.
+        /// </summary>
+        private Task OpenSingleSelectAsync(Func<SelectLovTypeViewModel> createPicker)
+        {
+            return OpenPickerAsync(async () => await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(createPicker(), false)));
         }
 
         private async void CusinionAddButtonLayout_AddButtonClicked(System.Object sender, System.EventArgs e)
@@ -47,7 +109,7 @@
             // reading viewModel.CuisineTypes when called. The result callback clears the
             // collection before adding, so the picker's result replaces the selection rather than
             // appending to it.
-            await NavigationHelper.PushPageAsync(new MultiSelectPage(new MultiPickLovTypeViewModel(viewModel.CuisinesSource?.Select(item => item.OriginalData.Code).ToList(), () => viewModel.CuisineTypes, result =>
+            await OpenMultiSelectAsync(() => new MultiSelectPage(new MultiPickLovTypeViewModel(viewModel.CuisinesSource?.Select(item => item.OriginalData.Code).ToList(), () => viewModel.CuisineTypes, result =>
             {
                 viewModel.CuisinesSource.Clear();
                 // Each picked item is wrapped with its Name as the grid button label.
@@ -65,12 +127,10 @@
         /// </summary>
         public ICommand PickOrgCommand => new Command(async () =>
         {
-            await NavigationHelper.PushPageAsync(
-            new MultiSelectPage(new ViewModels.Org.PickOrgViewModel(viewModel.OrgId, orgDto =>
+            await OpenMultiSelectAsync(() => new MultiSelectPage(new ViewModels.Org.PickOrgViewModel(viewModel.OrgId, orgDto =>
             {
                 viewModel.SetOrg(orgDto.Id, orgDto.Name);
-            }))
-            );
+            })));
         });
 
 
@@ -78,7 +138,7 @@
         {
             // This is the same replace-on-result flow as cuisines, using the product-line
             // collection and options.
-            await NavigationHelper.PushPageAsync(new MultiSelectPage(new MultiPickLovTypeViewModel(viewModel.ProductLinesSource?.Select(item => item.OriginalData.Code).ToList(), () => viewModel.ProductLineTypes, result =>
+            await OpenMultiSelectAsync(() => new MultiSelectPage(new MultiPickLovTypeViewModel(viewModel.ProductLinesSource?.Select(item => item.OriginalData.Code).ToList(), () => viewModel.ProductLineTypes, result =>
             {
                 viewModel.ProductLinesSource.Clear();
                 viewModel.ProductLinesSource.AddRange(result.Select(item => new GridButtonItem<LovTypeDto>(item, item.Name)));
@@ -92,7 +152,7 @@
         private async void ProductBrandAddButtonLayout_AddButtonClicked(System.Object sender, System.EventArgs e)
         {
             // This is the same replace-on-result flow, using the brand collection and options.
-            await NavigationHelper.PushPageAsync(new MultiSelectPage(new MultiPickLovTypeViewModel(viewModel.ProductBrandsSource?.Select(item => item.OriginalData.Code).ToList(), () => viewModel.ProductBrandTypes, result =>
+            await OpenMultiSelectAsync(() => new MultiSelectPage(new MultiPickLovTypeViewModel(viewModel.ProductBrandsSource?.Select(item => item.OriginalData.Code).ToList(), () => viewModel.ProductBrandTypes, result =>
             {
                 viewModel.ProductBrandsSource.Clear();
                 viewModel.ProductBrandsSource.AddRange(result.Select(item => new GridButtonItem<LovTypeDto>(item, item.Name)));
@@ -107,27 +167,27 @@
         {
             // The popup starts from the current PositionCode, and the picked item goes to
             // SetPosition.
-            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new SelectLovTypeViewModel(viewModel.PositionTypes, viewModel.PositionCode)
+            await OpenSingleSelectAsync(() => new SelectLovTypeViewModel(viewModel.PositionTypes, viewModel.PositionCode)
             {
                 SelectTitle = "选择职业",
                 SelectCallback = result =>
                 {
                     viewModel.SetPosition(result);
                 }
-            }, false));
+            });
         });
 
         public ICommand PickGradeCommand => new Command(async () =>
         {
             // The popup starts from the current GradeCode, and the picked item goes to SetGrade.
-            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new SelectLovTypeViewModel(viewModel.GradeTypes, viewModel.GradeCode)
+            await OpenSingleSelectAsync(() => new SelectLovTypeViewModel(viewModel.GradeTypes, viewModel.GradeCode)
             {
                 SelectTitle = "选择等级",
                 SelectCallback = result =>
                 {
                     viewModel.SetGrade(result);
                 }
-            }, false));
+            });
         });
     }
 }
